SystemSetting can build the key under which a server's timestamp is kept, but it cannot go the other way. Code that holds a stored setting and wants to know which server it belongs to has to cut the string itself and repeat the key layout. Let callers recover the server identifier for a given base key, with a clear result for keys that do not belong to it. Existing keys must stay exactly as they are.

Today the layout of a per-server key lives in one private constant, ServerTimestampFieldFormat, with the value "{0}_{1}", and the only thing done with it here is String.Format over key and serverID. That covers reading or writing one known server: the API's data code composes a key through FormatServerTimestampSetting and passes it to GetObjectByKey. It does not help when the starting point is a setting already loaded. Because the constant is private, anyone needing the server identifier has to hard-code the underscore, and such a copy would drift silently if the layout ever changed.

Splitting a stored key at an underscore is the tempting answer, but the comment above the format call shows why it fails: "A_B" with "C" and "A" with "B_C" both give "A_B_C". The string alone does not say where the base key ends. So I want the caller to supply the base key, and I treat everything after that key and its underscore as the identifier. To keep both directions on one definition, I give the leading part its own constant, "{0}_", and compose the full format from it plus "{1}". Constant concatenation still yields "{0}_{1}", so composed keys do not change.

Take base key "Sync" and server "7". The format call gives "Sync_7" now and still will. At present there is no way back from that string; with the new method, "Sync" and "Sync_7" give "7". For "Sync" and "Synchro_7" the prefix "Sync_" does not match, so the result is null rather than a mangled fragment. Base key "A" with "A_B_C" gives "B_C", while "A_B" gives "C". Both are legitimate readings, and the ambiguity cannot be removed without changing stored keys, so I document it instead of pretending to resolve it.

Null means the key does not belong to the requested base key, and a null setting key gets the same answer, which suits an object whose key has not been assigned yet. A key that ends right after the underscore yields an empty string, because that is what the format produces for an empty identifier; it is a match, so it should stay distinct from null. I compare ordinally, so culture cannot influence the match, but letter case can. If the database treats keys as case-insensitive, a caller should pass the base key in the case it was stored with.

Nothing persistent is added: the helper is a static method and the new constant is private and marked NonPersistent like its neighbour, so the schema built from this type should stay the same. Tests should pin the composed "Sync_7", the round trip back to "7", an identifier that itself contains an underscore, the "Synchro_7" mismatch, a null setting key, and the empty identifier.

@@ -14,7 +14,13 @@
         /// Содержит формат ключа настройки серверной метки времени.
         /// </summary>
         [NonPersistent]
-        private const string ServerTimestampFieldFormat = "{0}_{1}";
+        private const string ServerTimestampFieldFormat = ServerTimestampPrefixFormat + "{1}";
+
+        /// <summary>
+        /// Содержит формат начальной части ключа, предшествующей идентификатору сервера.
+        /// </summary>
+        [NonPersistent]
+        private const string ServerTimestampPrefixFormat = "{0}_";
 
         public SystemSetting(Session session)
             : base(session)
@@ -82,5 +88,28 @@
             // result is not truncated.
             return String.Format(ServerTimestampFieldFormat, key, serverID);
         }
+
+
+        /// <summary>
+        /// Извлекает идентификатор сервера из ключа настройки серверной метки времени.
+        /// </summary>
+        /// <param name="key">Ключ к настройками системы, для которого сформирована настройка.</param>
+        /// <param name="settingKey">Ключ настройки для сервера.</param>
+        /// <returns>
+        /// Идентификатор сервера или null, если ключ настройки не относится к указанному ключу.
+        /// </returns>
+        public static string ParseServerTimestampSetting(string key, string settingKey)
+        {
+            // For example, key "Sync" and settingKey "Sync_7" give "7". Everything after the
+            // prefix is returned, so "A_B_C" gives "B_C" for key "A" and "C" for key "A_B".
+            string prefix = String.Format(ServerTimestampPrefixFormat, key);
+
+            if (settingKey == null || !settingKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return settingKey.Substring(prefix.Length);
+        }
     }
 }
